A property step whose time is infinite corrupts the ramp rows. As the first step, it gives the initial row an infinite hold time; as the end of an interval, it makes that interval infinitely long. Such a step should take up no time: no hold on the initial row, and a zero-length interval when it ends one, so a value change there counts as immediate. Steps with finite times must give the same rows as today.

The code already knows that a step can carry an infinite time, because the interval analysis checks `double.IsInfinity` on the start step and uses 0.0 instead. That care stops there. In the same loop `EndTime` is copied raw from the next step, and the initial row tests the raw minutes of the first step against `MinDifference`. The absolute value of negative infinity passes that test easily, so the raw value lands in `Holdtime`.

Take a first step at negative infinity. Under the present lines `StartTime` of the first interval is 0.0, yet the initial row gets a `Holdtime` of negative infinity, so the same step is read in two ways. With the new lines the first step counts as 0.0, the comparison fails and `Holdtime` is not assigned, exactly as for a first step at 0 min today. A first step at 0.5 min still gives a hold of 0.5. The grid builds its rows from this interpretation, so the bad hold time probably ends up in a cell or in a later time calculation.

For the end of an interval I considered using 0.0 as well, but that is only right when the interval also starts at 0. If an interval starts at 5.0 and its end step is at positive infinity, an end of 0.0 would make it run backwards by five minutes. Falling back to the interval's own start gives an end of 5.0 and a length of zero. For two leading steps that are both at negative infinity, start and end both become 0.0, which is also what I want. So the small helper takes the fallback as an argument, and each of the three readings states which one it needs.

One consequence deserves attention. When the value changes across an interval that ends at an infinite time, the length used to be infinite and is now zero. A change over zero time is an immediate jump, the same situation as two steps at the same finite time with different values, so the rate derived from it will probably differ from today's. I accept that, since an infinitely long ramp describes nothing a user can have meant. The start keeps its present reading of 0.0 for either sign of infinity, and NaN still passes through as it does now, because the check only concerns infinity.

Tests should pin down a first step at negative infinity giving an initial row without a hold, two leading infinite steps with equal values adding no hold, and a finite step followed by one at positive infinity giving a zero-length interval. A list with only finite times, including a first step at 0.5 min, should confirm that ordinary methods produce the same hold as before.

@@ -725,10 +725,12 @@
 						}
 
 						// A first step later than 0 min turns its time into the initial hold. For
-						// example, a first step at 0.5 min gives a 0.5 min hold.
-						if (Math.Abs(list[idx].TimeStep.Time.Minutes - 0.0) > MinDifference)
+						// example, a first step at 0.5 min gives a 0.5 min hold. An infinite time
+						// counts as 0 min and gives no hold.
+						double firstStepTime = GetMinutesOrFallback(list[idx], 0.0);
+						if (Math.Abs(firstStepTime - 0.0) > MinDifference)
 						{
-							item.Holdtime = list[idx].TimeStep.Time.Minutes;
+							item.Holdtime = firstStepTime;
 						}
 
 						item.HoldStep = list[idx];
@@ -870,6 +872,15 @@
 			return retList;
 		}
 
+		/// <summary>
+		/// Returns the time of the step in minutes, or the fallback if that time is infinite
+		/// </summary>
+		private static double GetMinutesOrFallback(IPropertyStep step, double fallback)
+		{
+			double minutes = step.TimeStep.Time.Minutes;
+			return double.IsInfinity(minutes) ? fallback : minutes;
+		}
+
 		private IList<RampDescription> DoPreAnalyses(IList<IPropertyStep> list)
 		{
 			List<RampDescription> result = new List<RampDescription>();
@@ -884,18 +895,11 @@
 				// n steps give n - 1 descriptions, one per neighbouring pair, so entry i describes
 				// the change from list[i] to list[i + 1].
 				RampDescription ri = new RampDescription();
-				// An infinite start time is read as 0, while the end time is taken as it is.
-				if (double.IsInfinity(list[idx].TimeStep.Time.Minutes))
-				{
-					ri.StartTime = 0.0;
-				}
-				else
-				{
-					ri.StartTime = list[idx].TimeStep.Time.Minutes;
-				}
-
+				// An infinite start time is read as 0. An infinite end time is read as the start
+				// time, so the interval has no length instead of an infinite one.
+				ri.StartTime = GetMinutesOrFallback(list[idx], 0.0);
 				ri.StartStage = list[idx].TimeStep.Stage;
-				ri.EndTime = list[idx + 1].TimeStep.Time.Minutes;
+				ri.EndTime = GetMinutesOrFallback(list[idx + 1], ri.StartTime);
 				ri.EndStage = list[idx + 1].TimeStep.Stage;
 
 				// Missing or non-numeric values stay 0. The end value is read only when the start
